When a player gains more than one mission rank level at once, the progress bar fills to the end only once and then climbs to the new position, so a jump of three levels looks like a jump of one. The bar should fill once for every level gained, without making the whole animation noticeably longer than it is for a single level. Also, if a new progress animation is requested while another is playing, the new one should take over cleanly, rather than both moving the bar. Single-level and same-level animations should look as they do now.

The rank star animation knows two cases today. When lastLevel equals tempLevel, the slider tweens from the old ratio to the new one. When they differ, it tweens from the old ratio to 1, and then, if tempPoints is not zero, TweenNext starts once more from 0 toward tempPoints over tempMaxPoints. The levels are only ever compared for equality; how far apart they are plays no part in what the player sees.

A concrete case makes this plain. Take lastLevel 2, tempLevel 4, 80 of 100 points before and 30 of 200 after. The present code runs 0.8 to 1 in one second, then 0 to 0.15 in one second, and stops. With tempLevel 3 and the same points it plays exactly the same thing. A whole level goes by without any sign on the bar, and that is the moment a player would most enjoy watching.

What I want for the first input is 0.8 to 1, then 0 to 1, then 0 to 0.15. The number of fills to 1 is simply tempLevel minus lastLevel. I do not need the maximum points of the level in between, which the data does not carry, because a level passed completely always goes from 0 to 1 whatever its maximum is. That keeps the Hashtable contract as it is, and callers that go through AnimateRankInfo keep passing the same keys.

The difference can also be negative. The present test is inequality, so a level that goes down, perhaps because numbering restarts under a new title, gets one fill followed by the climb from 0. I keep that by taking the larger of 1 and the difference. From level 5 to level 1 the count is 1, not minus 4, and the sequence matches what happens today.

Duration needs some care. If every fill took a full second, a jump of five levels would last six seconds, and anything that waits for the usual two seconds before refreshing the title would land in the middle of it. I would rather let all the fills share the one second that the single fill has now. For 2 to 4 that gives two fills of half a second, then the usual second for the final climb, so the total stays at about two seconds. For 2 to 3 the single fill keeps its whole second.

That sharing has a limit. With a very large jump each fill gets shorter than a frame, and since every tween needs at least a frame or so to start and finish, the total drifts above a second. That takes dozens of levels in one go, which is probably not something the mission rewards can produce, so I accept it rather than cap the count and show a wrong number of fills.

I consider a single tween over a cumulative value, running from 0.8 to 2.15 and writing only the fractional part to the slider. It is compact and needs no chain. But easeOutQuad would then stretch across the whole run, so even a plain single-level change would move differently, and a value that lands exactly on a whole number would read as an empty bar instead of a full one. Keeping the separate tweens and letting TweenNext step through them leaves the familiar motion alone.

So TweenNext becomes the place where the sequence is decided. Each time a fill completes it counts one off. If fills remain, it runs another from 0 to 1 and asks to be called again. If none remain and tempPoints is zero, it ends there. Otherwise it makes the final climb to the new ratio and finishes at TweenOver.

The zero-points case deserves its own word, because the bar ends full and not empty. Today 80 of 100 with zero new points goes from 0.8 to 1 and stays at 1, with completion going straight to TweenOver. I keep that ending, since the title refresh probably resets the bar afterwards. With the new flow the last fill completes into TweenNext, which finds zero points and calls TweenOver, so the slider still rests at 1. From level 2 to 4 with zero points there are two half-second fills and the same full bar at the end.

A running count raises a question the present code already answers badly: what happens when a second request arrives during the first. The last and temp values are fields, overwritten by each request, and nothing stops the tween that is already going. Suppose the first request takes level 2 to 3, from 80 of 100 to 30 of 200, and half a second later another says level 3 to 3, from 30 to 60 of 200. Two tweens now write the slider, one heading for 1 and one from 0.15 to 0.3. When the first completes, TweenNext reads the newer fields and plays a further climb from 0 to 0.3.

With a shared count it would be worse, as two chains would both count it down. So before any progress tween starts, the one still running on this object is stopped, and its completion never arrives to continue the old sequence. In the example above the bar simply plays 0.15 to 0.3 from the moment of the second request. I prefer this to queueing, because the newest request carries the newest numbers and waiting would only show stale ones for longer.

The stop goes through iTween.Stop with the type "value", which covers every ValueTo tween on this game object, not only those for the slider. Move, scale or other kinds of tween on the board are untouched. It is worth checking that nothing else runs a ValueTo on this same object; a board controller probably does not, but if one turned up, it would be cut short by a rank animation.

All three tween calls in the branches and the one in TweenNext spell out the same long argument list, differing only in the two ratios and the completion method. With a duration now varying as well and a stop needed before each start, repeating that is asking for a mismatch, so I gather it into one private method. TweenOver stays as the empty target it is, and the callback that writes the slider does not change. The comments that describe a single fill followed by a second tween need to say what the sequence now is.

Tests should record the slider over time. Levels 2 to 4 should reach 1 twice and end at 0.15 after roughly two seconds; 2 to 3 should reach it once with a one-second fill; 5 to 1 should also fill once. Zero points should end at 1 for one level and for several. The same level with 30 to 60 of 100 should go from 0.3 to 0.6 in a second. Finally, a second request in the middle of a fill should leave only its own motion, with no late climb from 0 after it ends.

@@ -1,9 +1,10 @@
 /*
  * Animates the mission rank display from a Hashtable. AnimateRankInfo starts a coroutine: with
  * "AnimateRankStar" it tweens the progress slider through iTween, whose update callback writes
- * progressSlider. On a level change it first fills the bar to 1, then, unless the new points are
- * zero, TweenNext runs a second tween from 0. With "AnimateRankTitle" it plays a particle effect
- * and refreshes the rank info.
+ * progressSlider. On a level change it fills the bar to 1 once for every level gained, starting
+ * over from 0 each time, and then, unless the new points are zero, tweens from 0 to the new
+ * ratio; TweenNext steps through that sequence. A new progress animation replaces a running one.
+ * With "AnimateRankTitle" it plays a particle effect and refreshes the rank info.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 		protected static readonly string PARTICLE_CHANGE_RANKTITLE 	= "Saloon/MissionBoard/MissionChangeTitle";
 		/// <summary>
 		/// last* hold the values before the change and temp* the values after; they are fields so
-		/// TweenNext can read them once the first tween completes.
+		/// TweenNext can read them each time a fill completes.
 		/// </summary>
 		public  int lastLevel = -1;
 		public int tempLevel = -1;
@@ -24,6 +25,16 @@
 		public int lastMaxPoints = -1;
 		public int tempMaxPoints = -1;
 		private ParticleSystem ps;
+		/// <summary>
+		/// Seconds for all the fills of a level change together, and for a tween that ends on a ratio.
+		/// </summary>
+		private const float FILL_TIME = 1.0f;
+		private const float RATIO_TIME = 1.0f;
+		/// <summary>
+		/// Fills to 1 still to complete, counting the running one, and the seconds each of them takes.
+		/// </summary>
+		private int fillsLeft = 0;
+		private float fillTime = FILL_TIME;
 		public void AnimateRankInfo(Hashtable data)
 		{
 			StartCoroutine(AnimateRankInfoCo(data));
@@ -46,25 +57,17 @@
 				if(lastLevel == tempLevel)
 				{
 					//only change the process bar, there is no rank title change.
-					iTween.ValueTo(this.gameObject,iTween.Hash("from",(float)lastPoints / (float)lastMaxPoints,"to",(float)tempPoints / (float)lastMaxPoints,
-		                       "time", 1.0f,"onupdatetarget", this.gameObject,"onupdate","TweenUpdateCallBack" ,"onComplete","TweenOver","oncompletetarget",this.gameObject,"easetype",iTween.EaseType.easeOutQuad));
+					TweenProgress((float)lastPoints / (float)lastMaxPoints,(float)tempPoints / (float)lastMaxPoints,RATIO_TIME,"TweenOver");
 				}
 				else {
-					//first scale it to 1 then the rank title and rank level can be changed.
-					if(tempPoints == 0)
-					{
-						// With zero new points the bar only fills to 1 (for example, 80 of 100
-						// goes from 0.8 to 1.0) and finishes at TweenOver without a second tween.
-						iTween.ValueTo(this.gameObject,iTween.Hash("from",(float)lastPoints / (float)lastMaxPoints,"to",(float)lastMaxPoints / (float)lastMaxPoints,
-		                       "time", 1.0f,"onupdatetarget", this.gameObject,"onupdate","TweenUpdateCallBack" ,"onComplete","TweenOver","oncompletetarget",this.gameObject,"easetype",iTween.EaseType.easeOutQuad));
-					}
-					else 
-					{
-						// Completion goes to TweenNext, which restarts the bar from 0 toward the
-						// new level's ratio.
-						iTween.ValueTo(this.gameObject,iTween.Hash("from",(float)lastPoints / (float)lastMaxPoints,"to",(float)lastMaxPoints / (float)lastMaxPoints,
-		                       "time", 1.0f,"onupdatetarget", this.gameObject,"onupdate","TweenUpdateCallBack" ,"onComplete","TweenNext","oncompletetarget",this.gameObject,"easetype",iTween.EaseType.easeOutQuad));
-					}
+					//fill it to 1 once per level gained, then the rank title and rank level can be changed.
+					// Level 2 to 4 gives two fills, for example 0.8 to 1 and then 0 to 1. A level that
+					// went down still gets one fill.
+					fillsLeft = Mathf.Max(1,tempLevel - lastLevel);
+					// The fills share FILL_TIME, so a jump over several levels lasts about as long as
+					// a single one.
+					fillTime = FILL_TIME / fillsLeft;
+					TweenProgress((float)lastPoints / (float)lastMaxPoints,1.0f,fillTime,"TweenNext");
 					
 					
 				}
@@ -83,6 +86,22 @@
 		}
 
 		/// <summary>
+		/// Tweens the progress slider between two ratios and calls the onComplete method at the end.
+		/// A progress tween still running on this object is stopped first, and with it the rest of
+		/// its sequence, so only one tween writes the slider.
+		/// </summary>
+		private void TweenProgress(float startRatio,float endRatio,float time,string onComplete)
+		{
+			//"value" is the type of every tween started by iTween.ValueTo.
+			iTween.Stop(this.gameObject,"value");
+			iTween.ValueTo(this.gameObject,iTween.Hash("from",startRatio,"to",endRatio,
+				"time",time,
+				"onupdatetarget",this.gameObject,"onupdate","TweenUpdateCallBack",
+				"oncomplete",onComplete,"oncompletetarget",this.gameObject,
+				"easetype",iTween.EaseType.easeOutQuad));
+		}
+
+		/// <summary>
 		/// Empty target for iTween's oncomplete message, so the tween has a method to call.
 		/// </summary>
 		private void TweenOver()
@@ -90,12 +109,27 @@
 		}
 		
 
+		/// <summary>
+		/// Called each time a fill to 1 completes; starts the next fill or the tween to the new ratio.
+		/// </summary>
 		private void TweenNext()
 		{
-			//last level is not equal to the temp current.
-			//reset the slider to 0.
-			iTween.ValueTo(this.gameObject,iTween.Hash("from",0,"to",(float)tempPoints / (float)tempMaxPoints,
-		                       "time", 1.0f,"onupdatetarget", this.gameObject,"onupdate","TweenUpdateCallBack" ,"onComplete","TweenOver","oncompletetarget",this.gameObject,"easetype",iTween.EaseType.easeOutQuad));
+			fillsLeft--;
+			if(fillsLeft > 0)
+			{
+				//another whole level was gained, fill the bar again from 0.
+				TweenProgress(0.0f,1.0f,fillTime,"TweenNext");
+			}
+			else if(tempPoints == 0)
+			{
+				//no points in the new level yet, the bar stays full.
+				TweenOver();
+			}
+			else
+			{
+				//reset the slider to 0 and go to the new level's ratio.
+				TweenProgress(0.0f,(float)tempPoints / (float)tempMaxPoints,RATIO_TIME,"TweenOver");
+			}
 		}
 
 		private void TweenUpdateCallBack(float newValue)
